A trajectory worked out from summary values stops where the ball lands, even though the shot also has a roll distance. Callers should be able to ask for the run along the ground too, so a drawn line can reach the shot's total distance. Anyone who does not ask must get today's line.

GenerateMissingTrajectory builds its points from offline, maxHeight and carry only. At t equal to 1 the height term is zero and the offset is offline sideways and carry forwards, so the line ends at the landing spot. Roll never enters the calculation. Elsewhere in the program a shot's total distance is taken as the rounded carry plus the rounded roll, so a line generated for the same shot falls short of that total by the roll.

I want this to be opt-in, because the line graph already calls the method with one argument and probably wants just the flight. An optional includeRoll parameter that defaults to false keeps that call compiling and its points unchanged. Stretching carry by the roll inside the parabola would be shorter, but it would move the landing point and flatten the arc, so I add ground points after the flight instead. They need a direction. The side drift grows with t squared, so at landing the path heads along twice offline against carry. Following that heading avoids a kink, which aiming straight down the range would cause.

Take a carry of 200, offline 10, maxHeight 30 and roll 20, all in yards. Today the list has 100 points and ends 9.144 m sideways and 182.88 m forward of the tee. With the roll requested it has 120 points, and the last lies about 10.96 m sideways and 201.08 m forward, at the height of the landing point. Without the request the result is still the 100 points.

A negative roll, a ball that spins back, should work as well: carry 100, offline 0 and roll -5 lands at 91.44 m and finishes at 86.868 m. A roll of zero adds nothing, which avoids a pile of identical points. If carry and offline are both zero there is no heading, and Unity's normalized gives a zero vector, so the extra points rest at the landing spot. A test should pin the unchanged default, the end point for positive and negative roll, and the constant height along the ground.

@@ -19,6 +19,7 @@
     public static readonly Vector3 TeePosition = new Vector3(118.5399f, 0.06167692f, 0f);
 
     private const int GeneratedPointsCount = 100;
+    private const int GeneratedRollPointsCount = 20;
     private const float YardToMeter = 0.9144f;
 
     public int esnShotId;
@@ -81,9 +82,10 @@
 
     /// <summary>
     /// A parabola from the tee up to maxHeight that lands at carry and offline, the side drift growing with the
-    /// square of the way travelled.
+    /// square of the way travelled. With includeRoll the line goes on along the ground for the roll distance, in the
+    /// direction the ball lands; a negative roll runs back towards the tee.
     /// </summary>
-    public static List<TFlightPoint> GenerateMissingTrajectory(TFlightData flightData)
+    public static List<TFlightPoint> GenerateMissingTrajectory(TFlightData flightData, bool includeRoll = false)
     {
         var points = new List<TFlightPoint>(GeneratedPointsCount);
         for (int i = 0; i < GeneratedPointsCount; i++)
@@ -91,6 +93,18 @@
             float t = i / (GeneratedPointsCount - 1f);
             var offset = new Vector3(flightData.offline * t * t, 4f * flightData.maxHeight * t * (1f - t), flightData.carry * t);
             points.Add(new TFlightPoint { location = TeePosition + offset * YardToMeter });
+        }
+
+        if (includeRoll && flightData.roll != 0f)
+        {
+            var landing = points[points.Count - 1].location;
+            // The side drift is quadratic, so its slope at landing is twice offline over carry.
+            var direction = new Vector3(2f * flightData.offline, 0f, flightData.carry).normalized;
+            for (int i = 1; i <= GeneratedRollPointsCount; i++)
+            {
+                float rolled = flightData.roll * YardToMeter * i / GeneratedRollPointsCount;
+                points.Add(new TFlightPoint { location = landing + direction * rolled });
+            }
         }
         return points;
     }
